Long presses are only detected for the left mouse button. Holding the right or middle button for any length of time gives no long-press callback. Their release never says it ended a long press, even though the class already has flags set aside for both buttons. The three buttons also run three nearly identical copies of the press, release, click and double-click logic, which is how the right and middle copies lost the long-press part. All three buttons should support long press with the same timing and the same once-per-hold rule as the left.

Update handles each button in its own block. For the left button, a change from released to pressed stores `_lastPressedTimeLeft` and sends `MousePressed`. A change from pressed to released copies `_longPressedLeft` into `me.LongPress`, works out single and double clicks from `TIME_CLICK` and `TIME_DOUBLECLICK`, and sends `MouseReleased` and then a click or double click. There is also an `else if` branch for a button that has not changed but is still held. It fires `MouseLongPressed` once `GameTimer.TotalMilliseconds` is greater than `_lastPressedTimeLeft + TIME_LONG_PRESS`, and it sets `_longPressedLeft` so the callback comes only once per hold.

The right and middle blocks are copies of the left one without that branch. They also never touch `me.LongPress` on release. `_longPressedRight` and `_longPressedMiddle` are declared, but nothing reads or writes them. The inline comment says so directly: only the left button has long-press tracking. So a listener that wants a right-button hold, for example to open a context action, cannot get one, although the event object already has `RightButtonEvent` and `MiddleButtonEvent` to say which button it is about.

The quick fix would be to paste the long-press branch into the right and middle blocks. That makes three copies of about thirty lines each, which is how the gap appeared in the first place. I would rather keep one routine that handles a single button and call it three times. Then the rules cannot drift apart again, and a later change to click timing applies to every button at once.

Each button needs its own last press time, last click time and long-press flag, plus a way to set the right flag on the event. I group the three state values in a small private nested class, `ButtonTracker`. It replaces the nine `_lastPressedTime*`, `_lastClickTime*` and `_longPressed*` fields with three instances: `_leftButton`, `_rightButton` and `_middleButton`. The routine updates the tracker's fields directly. I prefer that to three `ref` parameters. All these fields were private, so nothing outside the class notices.

To mark the button, each tracker carries a value of a private enum, `TrackedButton`. A small static `MarkButtonEvent` switches on it and sets `LeftButtonEvent`, `RightButtonEvent` or `MiddleButtonEvent`. I also considered passing a lambda for each button. The enum keeps the tracker plain data, allocates nothing per frame and is easier to read. The flag has to be set before any callback runs, because listeners read it inside `MousePressed` and the other callbacks. So the routine marks the button first, exactly as the current blocks set `me.LeftButtonEvent = true` before their loops.

The new `UpdateButton` takes the tracker, the current and previous `ButtonState` and the shared `MouseEvent`. Its body is the current left-button block with the fields swapped for tracker fields. It reads `GameTimer.TotalMilliseconds` at the same points as today and does not cache it, so the comparisons stay exactly as they are. The click and double-click windows, the strict `<` comparisons and the `>` in the long-press check are all unchanged. The order of callbacks for each listener is also unchanged: release, then double click or click. So is the quirk that `LastClickTime` is cleared and set again only when a single click is sent. Its comment moves with the code, because it is still true. The worked example about presses at 1000 and 1200 also moves unchanged.

Update then calls this routine for left, right and middle in that order, the same order as today. Move and scroll handling after the buttons does not change. `_previousMouseState` is still stored last, so `MouseState`, which the UI reads for the cursor position, returns the same value at the same moment.

The difference callers notice is for the right and middle buttons. Take a right press at 5000 that is still held at 6100. Today that frame sends nothing for the right button. With the new routine, 6100 > 5000 + 1000 holds, so `MouseLongPressed` fires with `RightButtonEvent` and `LongPress` true, and only once for that hold. If the button is released at 6200, today's code sends `MouseReleased` with `LongPress` false, because the event is new and the right block never sets it. No click is sent, because 6200 is not below 5250. The new code sends the same release with no click, but `LongPress` is true. At exactly 6000 the long press does not fire yet, because the comparison is strictly greater. Middle behaves the same way. Listeners that handle `MouseLongPressed` without checking which button fired will now also get right and middle holds. That is the point of the task, though such listeners should probably check the button flags.

Because the release branch of the shared routine assigns `me.LongPress` from the tracker, as the left block does today, there is one more small change when several buttons change in the same frame. Today, if the left button's long press fires and the right button is released in the same Update, the right release callback sees `LongPress` true, carried over from the left. Now the right release sets `LongPress` to its own flag before its callbacks, so it sees false unless the right button itself was long-pressed. I think this is more correct. The left callbacks have all run by then, so they are not affected. A button pressed in a frame where another button long-presses can still see the carried-over true value, just as today. A press never sets the flag.

There is one edge case worth keeping in mind. The constructor takes the current state as the previous one. If a button is already held when the manager is created, its tracker's `LastPressedTime` is 0 and no press event is ever sent. The long-press check then fires as soon as `GameTimer.TotalMilliseconds` passes 1000. The left button already behaves this way, and the new code extends it to right and middle. I keep it, so all three behave the same.

A held button also keeps firing nothing after its long press, because the flag stays set until release. The release branch clears it before working out clicks. A long press cannot also count as a click, since it needs more than 1000 ms and a click needs less than 250 ms. So the branch gives the same result for all three buttons, as the moved comment says.

While `Enabled` is false, listeners get nothing, but the tracker state still advances, including the long-press flag. That matches the current left-button code and the class summary. If the UI turns input off mid-hold and back on later, no long-press callback is sent late for that hold. The doc comment on the timing constants says only the left button long-presses, so it has to change to name all three buttons and the once-per-hold rule. The comment that said only the left button has tracking goes away together with the block it described.

A test should fake `GameTimer.TotalMilliseconds` and the mouse state. It should press the right and middle buttons, hold them past 1000 ms and check that exactly one `MouseLongPressed` arrives with the matching button flag and `LongPress` true, and that the following release carries `LongPress` true and no click. It should also repeat the current left-button cases: a click at 1000/1100, a double click at 1200/1300 and a single click on a third quick press. Those pin down that the shared routine kept the click timing. A frame where left long-presses and right is released should show the right release with `LongPress` false.

@@ -37,24 +37,16 @@
 
         /// <summary>
         /// Windows in milliseconds. A release within TIME_CLICK of its press is a click, a click
-        /// within TIME_DOUBLECLICK of the previous click is a double click, and holding the left
-        /// button past TIME_LONG_PRESS is a long press.
+        /// within TIME_DOUBLECLICK of the previous click is a double click, and holding the left,
+        /// right or middle button past TIME_LONG_PRESS is a long press, fired once per hold.
         /// </summary>
         private ulong TIME_CLICK = 250ul;
         private ulong TIME_DOUBLECLICK = 400ul;
         private ulong TIME_LONG_PRESS = 1000ul;
 
-        private ulong _lastPressedTimeLeft;
-        private ulong _lastPressedTimeRight;
-        private ulong _lastPressedTimeMiddle;
-
-        private ulong _lastClickTimeLeft;
-        private ulong _lastClickTimeRight;
-        private ulong _lastClickTimeMiddle;
-
-        private bool _longPressedLeft;
-        private bool _longPressedRight;
-        private bool _longPressedMiddle;
+        private readonly ButtonTracker _leftButton = new ButtonTracker(TrackedButton.Left);
+        private readonly ButtonTracker _rightButton = new ButtonTracker(TrackedButton.Right);
+        private readonly ButtonTracker _middleButton = new ButtonTracker(TrackedButton.Middle);
 
         private MouseState _touchState;
 
@@ -79,118 +71,11 @@
             MouseState currentMouseState = GetMgMouseState();
             MouseEvent me = new MouseEvent { MouseState = currentMouseState };
 
-            // left button
-            if (currentMouseState.LeftButton != _previousMouseState.LeftButton) {
-                me.LeftButtonEvent = true;
-
-                if (currentMouseState.LeftButton == ButtonState.Pressed) {
-                    _lastPressedTimeLeft = GameTimer.TotalMilliseconds;
-
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MousePressed(me);
-                        }
-                    }
-                } else {
-                    me.LongPress = _longPressedLeft;
-                    _longPressedLeft = false;
-
-                    // Press at 1000 and release at 1100 is a click, since 1100 < 1250. A second
-                    // press at 1200 released at 1300 is a double click, since 1300 < 1100 + 400. A
-                    // release after a long press is never a click, because more than 1000 ms have
-                    // passed.
-                    bool fireSingleClick = GameTimer.TotalMilliseconds < _lastPressedTimeLeft + TIME_CLICK;
-                    bool fireDoubleClick = fireSingleClick && GameTimer.TotalMilliseconds < _lastClickTimeLeft + TIME_DOUBLECLICK;
-                    _lastPressedTimeLeft = 0;
-                    // The click time is cleared first and set again only when a single click is
-                    // dispatched. So a third quick click after a double click counts as single,
-                    // and with no listeners or Enabled false no click time is kept.
-                    _lastClickTimeLeft = 0;
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MouseReleased(me);
-                            if (fireDoubleClick) {
-                                _listeners[i].MouseDoubleClicked(me);
-                            } else if (fireSingleClick) {
-                                _lastClickTimeLeft = GameTimer.TotalMilliseconds;
-                                _listeners[i].MouseClicked(me);
-                            }
-                        }
-                    }
-                }
-            } else if (!_longPressedLeft && currentMouseState.LeftButton == ButtonState.Pressed && GameTimer.TotalMilliseconds > _lastPressedTimeLeft + TIME_LONG_PRESS) {
-                // Only the left button has long-press tracking. The flag makes the callback fire
-                // once per hold, and the release after it carries LongPress true.
-                _longPressedLeft = true;
-                me.LongPress = true;
-                me.LeftButtonEvent = true;
-                if (Enabled) {
-                    for (int i = 0; i < _listeners.Count; i++) {
-                        _listeners[i].MouseLongPressed(me);
-                    }
-                }
-            }
-
-
-            // right button
-            if (currentMouseState.RightButton != _previousMouseState.RightButton) {
-                me.RightButtonEvent = true;
-
-                if (currentMouseState.RightButton == ButtonState.Pressed) {
-                    _lastPressedTimeRight = GameTimer.TotalMilliseconds;
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MousePressed(me);
-                        }
-                    }
-                } else {
-                    bool fireSingleClick = GameTimer.TotalMilliseconds < _lastPressedTimeRight + TIME_CLICK;
-                    bool fireDoubleClick = fireSingleClick && GameTimer.TotalMilliseconds < _lastClickTimeRight + TIME_DOUBLECLICK;
-                    _lastPressedTimeRight = 0;
-                    _lastClickTimeRight = 0;
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MouseReleased(me);
-                            if (fireDoubleClick) {
-                                _listeners[i].MouseDoubleClicked(me);
-                            } else if (fireSingleClick) {
-                                _lastClickTimeRight = GameTimer.TotalMilliseconds;
-                                _listeners[i].MouseClicked(me);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // middle button
-            if (currentMouseState.MiddleButton != _previousMouseState.MiddleButton) {
-                me.MiddleButtonEvent = true;
-                if (currentMouseState.MiddleButton == ButtonState.Pressed) {
-                    _lastPressedTimeMiddle = GameTimer.TotalMilliseconds;
-
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MousePressed(me);
-                        }
-                    }
-                } else {
-                    bool fireSingleClick = GameTimer.TotalMilliseconds < _lastPressedTimeMiddle + TIME_CLICK;
-                    bool fireDoubleClick = fireSingleClick && GameTimer.TotalMilliseconds < _lastClickTimeMiddle + TIME_DOUBLECLICK;
-                    _lastPressedTimeMiddle = 0;
-                    _lastClickTimeMiddle = 0;
-                    if (Enabled) {
-                        for (int i = 0; i < _listeners.Count; i++) {
-                            _listeners[i].MouseReleased(me);
-                            if (fireDoubleClick) {
-                                _listeners[i].MouseDoubleClicked(me);
-                            } else if (fireSingleClick) {
-                                _lastClickTimeMiddle = GameTimer.TotalMilliseconds;
-                                _listeners[i].MouseClicked(me);
-                            }
-                        }
-                    }
-                }
-            }
+            // All three buttons share the same press, release, click, double-click and long-press
+            // rules, handled in this order.
+            UpdateButton(_leftButton, currentMouseState.LeftButton, _previousMouseState.LeftButton, me);
+            UpdateButton(_rightButton, currentMouseState.RightButton, _previousMouseState.RightButton, me);
+            UpdateButton(_middleButton, currentMouseState.MiddleButton, _previousMouseState.MiddleButton, me);
 
             // _simulateMove forces one move event even when the position is unchanged, and is
             // consumed here.
@@ -232,6 +117,79 @@
         }
 
         /// <summary>
+        /// Turns the change of one button between the previous and the current state into press,
+        /// release, click, double-click and long-press callbacks. The button's flag is set on
+        /// <paramref name="me"/> before any callback for it runs.
+        /// </summary>
+        private void UpdateButton(ButtonTracker button, ButtonState current, ButtonState previous, MouseEvent me) {
+            if (current != previous) {
+                MarkButtonEvent(me, button.Button);
+
+                if (current == ButtonState.Pressed) {
+                    button.LastPressedTime = GameTimer.TotalMilliseconds;
+
+                    if (Enabled) {
+                        for (int i = 0; i < _listeners.Count; i++) {
+                            _listeners[i].MousePressed(me);
+                        }
+                    }
+                } else {
+                    // The release after a long press of this button carries LongPress true, any
+                    // other release of it carries false.
+                    me.LongPress = button.LongPressed;
+                    button.LongPressed = false;
+
+                    // Press at 1000 and release at 1100 is a click, since 1100 < 1250. A second
+                    // press at 1200 released at 1300 is a double click, since 1300 < 1100 + 400. A
+                    // release after a long press is never a click, because more than 1000 ms have
+                    // passed.
+                    bool fireSingleClick = GameTimer.TotalMilliseconds < button.LastPressedTime + TIME_CLICK;
+                    bool fireDoubleClick = fireSingleClick && GameTimer.TotalMilliseconds < button.LastClickTime + TIME_DOUBLECLICK;
+                    button.LastPressedTime = 0;
+                    // The click time is cleared first and set again only when a single click is
+                    // dispatched. So a third quick click after a double click counts as single,
+                    // and with no listeners or Enabled false no click time is kept.
+                    button.LastClickTime = 0;
+                    if (Enabled) {
+                        for (int i = 0; i < _listeners.Count; i++) {
+                            _listeners[i].MouseReleased(me);
+                            if (fireDoubleClick) {
+                                _listeners[i].MouseDoubleClicked(me);
+                            } else if (fireSingleClick) {
+                                button.LastClickTime = GameTimer.TotalMilliseconds;
+                                _listeners[i].MouseClicked(me);
+                            }
+                        }
+                    }
+                }
+            } else if (!button.LongPressed && current == ButtonState.Pressed && GameTimer.TotalMilliseconds > button.LastPressedTime + TIME_LONG_PRESS) {
+                // The flag makes the callback fire once per hold of this button.
+                button.LongPressed = true;
+                me.LongPress = true;
+                MarkButtonEvent(me, button.Button);
+                if (Enabled) {
+                    for (int i = 0; i < _listeners.Count; i++) {
+                        _listeners[i].MouseLongPressed(me);
+                    }
+                }
+            }
+        }
+
+        private static void MarkButtonEvent(MouseEvent me, TrackedButton button) {
+            switch (button) {
+                case TrackedButton.Left:
+                    me.LeftButtonEvent = true;
+                    break;
+                case TrackedButton.Right:
+                    me.RightButtonEvent = true;
+                    break;
+                case TrackedButton.Middle:
+                    me.MiddleButtonEvent = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Makes the next Update send a move event at the current position even if the mouse has
         /// not moved.
         /// </summary>
@@ -266,5 +224,26 @@
             _touchState = new MouseState(screenPositionX, screenPositionY, 0, pressed ? ButtonState.Pressed : ButtonState.Released
                     , ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
+
+        private enum TrackedButton {
+            Left,
+            Right,
+            Middle
+        }
+
+        /// <summary>
+        /// Press and click timestamps from GameTimer.TotalMilliseconds and the long-press flag of
+        /// one button.
+        /// </summary>
+        private sealed class ButtonTracker {
+            public readonly TrackedButton Button;
+            public ulong LastPressedTime;
+            public ulong LastClickTime;
+            public bool LongPressed;
+
+            public ButtonTracker(TrackedButton button) {
+                Button = button;
+            }
+        }
     }
 }
